The XML builder repeats the same lookup and append steps in three methods. AppendValue, AppendValueFirst and AppendValueSecond each build their own search path from the table name, and each appends an element with a text value the same way. The two property methods are copies that differ in only one path piece. The lower-casing rule for table names is also written out separately in every method. I want one copy of each of these steps, so a later fix to lookup or case handling reaches every method. The generated XML and the behaviour when nothing is found must stay exactly as they are.

Today the class holds three separate copies of the same lookup. AppendValue asks document.DocumentElement.SelectSingleNode for a path made of ResourceStrings.kzw(824973668), the lower-cased table name and ResourceStrings.kzw(824973473). AppendValueFirst and AppendValueSecond first copy DocumentElement into a local named root. They then build the same kind of path, with one extra piece between the table name and the cell name. That piece is kzw(825094467) in the first method and kzw(825094314) in the second. Apart from that one argument and the comment that only the first method carries, the two methods match character for character.

The append step is repeated too. All three methods end with AppendChild on the found node and then AppendChild of a new text node holding val. The rule that table names are lower-cased shows up four times as table.ToLower(): once when AddEntry stores the name attribute and once in each search. The comment in AddEntry claims that both sides lower-case, but nothing in the code enforces that. If someone later changes the case handling in one place, for example to an invariant-culture lower-casing, stored names and searched names could drift apart. Entries would then silently stop being found, because every method ignores a null result.

My plan is to pull out four small private pieces. TableKey holds the lower-casing rule and is used by AddEntry and by every search. SelectInTable takes the table name and the rest of the path, and prefixes the tail with kzw(824973668) and the table key. AppendText appends an element to a parent and puts the text value under it. AppendProperty does what the two property methods share: it finds the cell through a given separator and adds the property element with its value when the cell exists. AppendValueFirst and AppendValueSecond then each become a single call that passes their own separator. AppendValue uses SelectInTable with kzw(824973473) as the tail, and AppendText for its cell.

I also considered merging the two property methods into one public method that takes the separator. Callers would then have to pass resource keys themselves, and that breaks the public names. Other code may call AppendValueFirst or AppendValueSecond, so both keep their signatures and become thin wrappers. A second option was a single search helper that takes table, separator and cell, with an empty separator for AppendValue. Passing the whole tail to SelectInTable is cleaner, because it keeps AppendValue's path exactly as two resource pieces around the table key, with nothing inserted between them.

The path strings must come out the same. For AppendValue the old expression is kzw(824973668) + table.ToLower() + kzw(824973473). The new one is kzw(824973668) + TableKey(table) + kzw(824973473), which is the same concatenation. For the property methods the old form is prefix + key + separator + cell + suffix. The new form builds separator + cell + suffix first and then prefixes it with prefix + key. String concatenation is associative, so the XPath text is identical. The only thing that moves is the order in which the resource strings are fetched. That is harmless as long as kzw is a plain lookup, which it probably is.

An example: AddEntry("Book") stores a table element whose name attribute is "book". AppendValueFirst("Book", "text", "p", "v") then searches for the path built from "book", kzw(825094467) and "text". It finds no node, because the example has added nothing under the table. Both before and after the change, nothing is appended and no exception is thrown. If a node does match, the old code adds a p element containing the text v under it, and the new code adds the same element through AppendText.

The second example comes from how the builder is used elsewhere. A caller runs AddEntry(entryName) and then several AppendValue calls with a column name, a type and a value, and finally reads GetXml. With entryName "Report" and column "x", the table lookup uses "report" on both sides. The cell element x gets its type attribute and then its text value, in the same order as before. So GetXml returns the same string.

The order of calls within each method also has to survive. In the old property methods, document.CreateElement(prop) runs only after the null check and before the first AppendChild. In the new AppendProperty, CreateElement is still evaluated only inside the null check, as the argument to AppendText. AppendText then does AppendChild, CreateTextNode and the second AppendChild, as before. An invalid prop name therefore still throws from CreateElement, and only when the cell exists. In AppendValue, creating the element and setting its attribute still happen before anything is attached.

For a null table name the old code throws NullReferenceException from table.ToLower(). The new code throws the same exception from inside TableKey. In the property methods the separator and cell are concatenated before that point, but concatenating a null cell yields no error, so the exception type stays the same. Disposal, GetXml and Save are not touched.

Two comments become stale and need rewording. The AddEntry comment should say that the stored and searched names both go through one key function. The comment in AppendValueFirst says the second method differs in the path piece between table and cell. It should now say that the difference is only the separator each method hands to the shared helper. The silent-drop behaviour described there is unchanged, so that sentence stays.

A test should build a document with AddEntry in mixed case, call AppendValue with mixed-case table names, and compare GetXml with the output of the current build. Separate cases should check that AppendValueFirst and AppendValueSecond leave the document unchanged when the path matches nothing. Another case should check that a property is appended under a cell when a matching node exists, for instance one made with AppendValue using a name the separator path can reach. That confirms both wrappers pass the right separator.

@@ -19,14 +19,20 @@
     document.InsertAfter(rootElement, declaration);
   }
   /// <summary>
+  /// Single place for the table-name rule used when storing and when searching tables.
+  /// </summary>
+  private static string TableKey(string table) {
+    return table.ToLower();
+  }
+  /// <summary>
   /// Добавление таблицы
   /// </summary>
   /// <param name="table">Имя таблицы</param>
   public void AddEntry(string table) {
     XmlElement xeTab = document.CreateElement(ResourceStrings.kzw(825094512));
-    // Table names are lower-cased both when stored and when searched, so the case of the table
-    // argument never matters.
-    xeTab.SetAttribute(ResourceStrings.kzw(824973635), table.ToLower());
+    // Table names pass through TableKey both when stored and when searched, so the case of the
+    // table argument never matters.
+    xeTab.SetAttribute(ResourceStrings.kzw(824973635), TableKey(table));
     rootElement.AppendChild(xeTab);
   }
   /// <summary>
@@ -38,12 +44,12 @@
   /// <param name="val">Значение</param>
   public void AppendValue(string table, string name, string type, string val) {
     //Если таблица не найдена - не существует
-    XmlNode findTable = document.DocumentElement.SelectSingleNode(ResourceStrings.kzw(824973668) + table.ToLower() + ResourceStrings.kzw(824973473));
+    XmlNode findTable = SelectInTable(table, ResourceStrings.kzw(824973473));
     if (findTable != null) {
       // CreateElement throws when name is not a valid XML name.
       XmlElement xeCell = document.CreateElement(name);
       xeCell.SetAttribute(ResourceStrings.kzw(824973635), type);
-      findTable.AppendChild(xeCell).AppendChild(document.CreateTextNode(val));
+      AppendText(findTable, xeCell, val);
     }
   }
   /// <summary>
@@ -54,17 +60,33 @@
   /// <param name="prop">Имя свойства</param>
   /// <param name="val">Значение свойства</param>
   public void AppendValueFirst(string table, string cell, string prop, string val) {
-    XmlElement root = document.DocumentElement;
-    XmlNode child = root.SelectSingleNode(ResourceStrings.kzw(824973668) + table.ToLower() + ResourceStrings.kzw(825094467) + cell + ResourceStrings.kzw(824973473));
     // When the node is not found, the property is dropped without notice. AppendValueSecond
-    // differs only in the path piece placed between table and cell.
-    if (child != null) child.AppendChild(document.CreateElement(prop)).AppendChild(document.CreateTextNode(val));
+    // differs only in the separator it passes to AppendProperty.
+    AppendProperty(table, ResourceStrings.kzw(825094467), cell, prop, val);
   }
 
   public void AppendValueSecond(string table, string cell, string prop, string val) {
-    XmlElement root = document.DocumentElement;
-    XmlNode child = root.SelectSingleNode(ResourceStrings.kzw(824973668) + table.ToLower() + ResourceStrings.kzw(825094314) + cell + ResourceStrings.kzw(824973473));
-    if (child != null) child.AppendChild(document.CreateElement(prop)).AppendChild(document.CreateTextNode(val));
+    AppendProperty(table, ResourceStrings.kzw(825094314), cell, prop, val);
+  }
+  /// <summary>
+  /// Selects a node below the root by the table prefix, the table key and the given tail.
+  /// </summary>
+  private XmlNode SelectInTable(string table, string tail) {
+    return document.DocumentElement.SelectSingleNode(ResourceStrings.kzw(824973668) + TableKey(table) + tail);
+  }
+  /// <summary>
+  /// Finds the cell through the given separator and appends the property with its value.
+  /// Nothing is appended when the cell is not found.
+  /// </summary>
+  private void AppendProperty(string table, string separator, string cell, string prop, string val) {
+    XmlNode child = SelectInTable(table, separator + cell + ResourceStrings.kzw(824973473));
+    if (child != null) AppendText(child, document.CreateElement(prop), val);
+  }
+  /// <summary>
+  /// Appends the element to the parent and puts the value under it as a text node.
+  /// </summary>
+  private void AppendText(XmlNode parent, XmlElement element, string val) {
+    parent.AppendChild(element).AppendChild(document.CreateTextNode(val));
   }
   /// <summary>
   /// Формирует xml из переданных в класс данных
